Calling Reset() on a settings class backed by this service settings provider has no lasting effect: stored values stay in appSettings and come straight back. Make Reset() return that class's user-scoped settings to their defaults, in the file as well as in memory. appSettings can be shared, so application-scoped settings, keys of other settings classes, unrelated keys and settings handled by another provider must stay untouched. When nothing is stored for the class, the configuration should not be saved. Reset must also work before any setting has been read. Upgrade() and GetPreviousVersion() should keep finding nothing to carry over.

The class derives from SettingsProvider and nothing more. That is enough for loading and saving, but the framework's ApplicationSettingsBase carries out Reset() by asking each provider whether it is an IApplicationSettingsProvider. When the answer is no, it skips the provider and just reloads. So a reset on a settings class served from here throws away the values in memory, reads appSettings again and ends where it started, without any error to show that nothing happened.

This matters for the program as it stands. KioskPrintAgentAppSettings and ServiceManagerAppSettings both name this provider in their SettingsProvider attribute, so neither can be put back to defaults through the normal settings API. The only way left is to edit the configuration by hand.

The reading side already gives me the right meaning for "default". The indexer on the AppSettings collection returns null for an absent key, and the comment there says this leaves the default in effect. Resetting a setting therefore amounts to removing its key. The alternative is to write the default string into each key, as SetPropertyValues does for values that use their default, but that would pin today's default in the file. If a later release ships another default, a setting that was reset should follow it, and removal allows that.

The harder question is which keys to remove. Reset receives only a SettingsContext, with no property collection. Clearing the whole section would be short and wrong, because the section can be shared: two settings classes use this provider, and an appSettings section may hold keys that belong to neither. I could remember the collection passed to GetPropertyValues, but then a reset issued before the first read would have nothing to work with. ApplicationSettingsBase places the settings type in the context under "SettingsClassType", so I take the type from there and go through its public instance properties.

Not every property qualifies. I limit the reset to those marked with UserScopedSettingAttribute, which is also how the framework's own file provider treats a reset. Application-scoped values are normally set at deployment, and code cannot be expected to restore them once they are gone. A property may also name its own provider, and that takes precedence over the one on the class. So I look at the property's SettingsProviderAttribute first, then at the class's, and go on only if the name resolves to this provider's type. Otherwise a key with the same name as a setting stored elsewhere could be deleted from here.

Take a user-scoped setting PollInterval with the default "30" and a stored value of "5". Today Reset() reloads, the key is still there, and the setting reads 5. With the interface in place, Reset finds the key, removes it and saves, and the reload that follows gets null from the indexer, so the setting reads 30. If the same class has an application-scoped ServerName stored as "print01", the attribute check turns it away and it reads "print01" before and after.

Removing a key that is not there needs some care. On an add/remove collection such as this one, the configuration API can record a removal for a key it never held, and that ends up as a stray remove element in the file. So I check that the key exists before calling Remove. The same check tells me whether anything changed at all, and I save only if it did. A second reset in a row then leaves the configuration unsaved.

Reset also has to open the configuration in the same way as a read. The read requires the assembly under "AppAssembly" and ends its preparation with OpenExeConfiguration on that assembly's location. Since a reset can come before any read, it cannot count on an earlier call having done that preparation. I turn the opening part of GetPropertyValues into a private OpenConfiguration and call it from both places. The code itself stays where it is, under a new signature, and GetPropertyValues begins by calling it, so a read takes the same steps in the same order. One consequence is that a reset, like a read, may create a referenced configSource file that is missing, even when there is no key to remove.

The return type of that method has to be written out as System.Configuration.Configuration. The file's own namespace is Elvetix.Core.Configuration.Providers, so the bare name Configuration would bind to the enclosing namespace and not to the framework type. The reflection work needs Type and Attribute, hence the using for System.

I leave the opening in SetPropertyValues alone. Sending it through the shared method would alter what a save does when a referenced file is missing, and a reset does not need that. There is still an interaction to note: a save adds keys that are missing from the file, and for settings on their default it stores the raw default string. After a reset, a read of PollInterval and then Save(), PollInterval is in the file again as "30". The value is correct, and it is how saving already behaves, so I record it in the comment there and change nothing.

The interface also asks for Upgrade and GetPreviousVersion. The configuration belongs to one exe location, and the provider has no notion of an earlier version's file. An empty Upgrade and a null from GetPreviousVersion are the honest answers, and they match what callers get today, because the framework treats a null value as nothing found. Searching neighbouring folders for an older configuration would be guesswork.

If someone builds a context by hand without "SettingsClassType", the reset fails on the missing type. That is the same treatment a missing "AppAssembly" entry already gets, and quietly doing nothing would bring back the very problem I am fixing. ApplicationSettingsBase always fills the entry in, so the two settings classes should not run into it.

A test should use a temporary exe configuration holding a stored user-scoped value, an application-scoped value and a key no class declares. After a reset, the first should read its default and its key should be gone, while the other two keep their values. Further cases should cover a reset before any read, a second reset that leaves the file's content as it was, and a property assigned to another provider whose name matches a stored key. I would also run the first case with appSettings in a configSource file where the reset removes the last key, since the framework's handling of an emptied external section is worth pinning down.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -8,11 +9,15 @@
 {
     /// <summary>
     /// Settings provider for the service. It reads and writes the appSettings section of the
-    /// assembly's own exe configuration through ConfigurationManager.
+    /// assembly's own exe configuration through ConfigurationManager, and can reset the
+    /// user-scoped settings of a settings class to their defaults.
     /// </summary>
-    public class ZenneRixServiceAppSettingsProvider : SettingsProvider
+    public class ZenneRixServiceAppSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public const string CONTEXT_APPASSEMBLY = "AppAssembly";
+
+        // Filled in by ApplicationSettingsBase with the type of the settings class.
+        private const string CONTEXT_SETTINGSCLASS = "SettingsClassType";
 
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
         {
@@ -25,8 +30,8 @@
             set { }
         }
 
-        //Method used by .net framework to retrieve the settings.
-        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
+        //Makes sure the referenced configSource files exist and opens the configuration.
+        private static System.Configuration.Configuration OpenConfiguration(SettingsContext context)
         {
             // Requires an Assembly under "AppAssembly" in the context. Unlike the client provider
             // there is no entry-assembly fallback, so a missing entry fails on .Location.
@@ -50,7 +55,13 @@
             }
 
             // OpenExeConfiguration takes the exe path and adds ".config" itself.
-            var configFile = ConfigurationManager.OpenExeConfiguration(assembly.Location);
+            return ConfigurationManager.OpenExeConfiguration(assembly.Location);
+        }
+
+        //Method used by .net framework to retrieve the settings.
+        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
+        {
+            var configFile = OpenConfiguration(context);
 
             var returnValue = new SettingsPropertyValueCollection();
 
@@ -71,7 +82,7 @@
                 //
                 var appConfig = configFile.AppSettings;
                 // The indexer returns null for an absent key, which leaves the default value in
-                // effect.
+                // effect. Reset relies on this.
                 var setting = appConfig.Settings[prop.Name];
                 object convertedValue;
 
@@ -109,7 +120,8 @@
                     storedValue = (string)propVal.Property.DefaultValue;
                 }
 
-                // Keys missing from the file are added rather than skipped.
+                // Keys missing from the file are added rather than skipped. A save after a reset
+                // therefore writes the removed keys again, with their defaults.
                 if (setting == null)
                 {
                     configFile.AppSettings.Settings.Add(propVal.Property.Name, storedValue);
@@ -124,5 +136,58 @@
             // to those files.
             configFile.Save(ConfigurationSaveMode.Modified);
         }
+
+        //Removes the stored user-scoped settings of the settings class, so their defaults apply again.
+        public void Reset(SettingsContext context)
+        {
+            // appSettings may hold keys of other classes too, so only the properties of the
+            // settings class tell which keys to remove. The context entry is required.
+            var settingsClass = (Type)context[CONTEXT_SETTINGSCLASS];
+            var configFile = OpenConfiguration(context);
+            var settings = configFile.AppSettings.Settings;
+            bool isChanged = false;
+
+            foreach (PropertyInfo property in settingsClass.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Removing an absent key could leave a stray remove element in the file.
+                if (IsResettable(settingsClass, property) && settings[property.Name] != null)
+                {
+                    settings.Remove(property.Name);
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                configFile.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        //The configuration belongs to one exe location, so there is no earlier version to take over.
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        //See Upgrade. Null tells the framework that no previous value exists.
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        //Only user-scoped settings that are stored by this provider may be reset.
+        private bool IsResettable(Type settingsClass, PropertyInfo property)
+        {
+            if (!Attribute.IsDefined(property, typeof(UserScopedSettingAttribute)))
+            {
+                return false;
+            }
+
+            // A provider named on the property wins over the one named on the class.
+            var attribute = Attribute.GetCustomAttribute(property, typeof(SettingsProviderAttribute))
+                ?? Attribute.GetCustomAttribute(settingsClass, typeof(SettingsProviderAttribute));
+            var provider = attribute as SettingsProviderAttribute;
+
+            return provider != null && Type.GetType(provider.ProviderTypeName) == this.GetType();
+        }
     }
 }
